The edit dialog for report templates spells out its rule for enabling OK the long way. The same null-and-empty check is written once for the template name and again for the location, and the result is then assigned in two opposite branches. The constructor gets the initial state by calling the property-change handler by hand with no event data, and the pane's single instance is looked up by index in more than one place. Please simplify this so the rule reads as one statement and is easy to extend. What the user sees and what callers get back must stay the same.

The rule this dialog enforces is short: OK is available only while the template has both a name and a location. The code that expresses it is not. EditCrystalReportTemplateForm_ECPropertyValueChanged fetches the instance, tests TEMPLATE_NAME for null and then for an empty string, does exactly the same for TEMPLATE_LOCATION, and joins the four tests with "or". It then sets okButton.Enabled to false in one branch and true in the other. The condition is therefore phrased as the reason to disable, while the rule anyone would state is the reason to enable.

The repetition has a practical cost. Each property key appears twice in that condition, once for IsNull and once for StringValue, so requiring a third property means copying another pair and getting both keys right. A slip there, such as testing one property for null and another for emptiness, would still compile and would look plausible in review. I want each required property to be named once.

The constructor has a related awkwardness. It subscribes the handler and then calls it directly with this and null, purely to give OK its initial state. That works only because the handler ignores both arguments. Anyone who later reads something from args would break construction of the form, with nothing at the handler itself to warn them. Updating the button is really its own operation, and the event is just one of the two occasions for it.

So I put the rule in a method without parameters, updateOkButton, and let both the constructor and the handler call it. The handler keeps its name and signature and becomes a one-line forwarder. I considered subscribing an anonymous delegate and dropping the named handler, but keeping the method leaves the subscription line in its familiar form and avoids touching a name that something else in the class could depend on.

The per-property test goes into hasText, which takes the property name and answers whether the value is neither null nor empty. updateOkButton then assigns the conjunction of two hasText calls straight to okButton.Enabled. I did think about an array of required names with a loop, but for two properties that is more machinery than the problem deserves, and a plain "and" reads closest to the rule. Inside hasText I index the instance twice, as the present condition does, instead of introducing a local of the property value type, which these lines never name.

The expression m_propertyPane.InstanceListSet[0][0] also appears both at the subscription and in the handler, and its meaning rests on the list set holding one list with one instance. I give it a name, EditedInstance, as a private property. Storing the instance in a field taken from the template would be an alternative, but that assumes the pane hands back the very same object it was given. It probably does, yet going through the pane on every access keeps the lookup as it is today and needs no such assumption. The comment beside ecClassList, which explains why the index pair is safe, now has to refer to the property.

Take a name of "Site" and a location that is an empty string. Under the present condition the name passes both of its tests, the location is not null, and IsNullOrEmpty on the location is true, so the first branch sets Enabled to false. Under the new lines hasText gives true for the name and false for the location, so the conjunction is false and the button ends up disabled as well. Once the location holds any text, all four old tests are false and both new calls are true, and OK is enabled either way.

Now take a null name. The present condition stops at the first IsNull and never reads StringValue. The new one does the same: the negated IsNull is false, the second half of hasText is skipped, and the location is not consulted. The order of reads is preserved, name before location and null before text. A value made only of spaces counts as filled in today, and it still does, because tightening that would be a change of behaviour and not a simplification. The one internal difference is that the instance is fetched once per property checked, which is only an indexed lookup.

EditCrystalReportTemplate has the same habit on a smaller scale, with a two-branch return on okClicked that fits in one conditional expression. The result is unchanged: the template field when OK was clicked, null otherwise. The template factory constructs the form with a template and a caption and then takes that return value, so neither the constructor's signature nor this method's may move, and they don't.

A test should pin the button state for the combinations of null, empty and filled values in each property, both straight after construction and after a property changes on an open form. The case right after construction matters most, since that call no longer goes through the handler. A spaces-only value is worth one case too, so that nobody alters it by accident.

@@ -30,6 +30,14 @@
         /// false.
         /// </summary>
         private bool okClicked;
+
+        /// <summary>
+        /// The template's instance as held by the property pane, which holds only this one.
+        /// </summary>
+        private IECInstance EditedInstance
+            {
+            get { return m_propertyPane.InstanceListSet[0][0]; }
+            }
  
         /// <summary>
         /// Create an instance of edit crystal report template form
@@ -63,8 +71,8 @@
             rootList.Add(m_ecCrystalReportTemplate.Instance);
 
             ECInstanceListSet ecClassList = new ECInstanceListSet();
-            // With one list holding one instance, InstanceListSet[0][0] in the change handler
-            // always refers to this template's instance.
+            // With one list holding one instance, EditedInstance always refers to this template's
+            // instance.
             ecClassList.Add(rootList);
 
             // Create the Property Pane
@@ -77,10 +85,10 @@
             m_propertyPane.Size = new System.Drawing.Size(this.Size.Width- 32, 100);
             m_propertyPane.GroupPanels.First.Header.Enabled = false; //Disable the category
            
-            // This handler enables or disables OK; it is run once here so OK reflects the initial
-            // property values, and again whenever a property changes.
-            m_propertyPane.InstanceListSet[0][0].ECPropertyValueChanged += new ECPropertyValueChangedHandler(EditCrystalReportTemplateForm_ECPropertyValueChanged);
-            EditCrystalReportTemplateForm_ECPropertyValueChanged(this, null);
+            // OK is updated once here so it reflects the initial property values, and again
+            // whenever a property changes.
+            EditedInstance.ECPropertyValueChanged += new ECPropertyValueChangedHandler(EditCrystalReportTemplateForm_ECPropertyValueChanged);
+            updateOkButton();
             Controls.Add(m_propertyPane);
             Text = captionTitle;
             }
@@ -94,28 +102,13 @@
             // ShowDialog blocks until okButton_Click or cancelButton_Click calls Close, or the
             // user closes the window.
             this.ShowDialog();
-            if(okClicked)
-                return m_ecCrystalReportTemplate;
-            else
-                return null;
+            return okClicked ? m_ecCrystalReportTemplate : null;
             }
 
         #region event handling methods
         private void EditCrystalReportTemplateForm_ECPropertyValueChanged(object sender, ECPropertyValueChangedEventArgs args)
             {
-            // Both properties must be non-null and non-empty. For example, a name of "Site" with
-            // an empty location disables OK; filling in the location enables it.
-            IECInstance ecCrystalReportTemplateInstance = m_propertyPane.InstanceListSet[0][0];
-            // Disable OK button if both Template Name and Template Location properties not set
-            if((ecCrystalReportTemplateInstance["TEMPLATE_NAME"].IsNull) || string.IsNullOrEmpty(ecCrystalReportTemplateInstance["TEMPLATE_NAME"].StringValue) ||
-                (ecCrystalReportTemplateInstance["TEMPLATE_LOCATION"].IsNull) || string.IsNullOrEmpty(ecCrystalReportTemplateInstance["TEMPLATE_LOCATION"].StringValue))
-                {
-                okButton.Enabled = false;
-                }
-            else
-                {
-                okButton.Enabled = true;
-                }
+            updateOkButton();
             }
         private void okButton_Click(object sender, EventArgs e)
             {
@@ -132,6 +125,27 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Enables OK only while both the template name and the template location are filled in.
+        /// For example, a name of "Site" with an empty location disables OK; filling in the
+        /// location enables it.
+        /// </summary>
+        private void updateOkButton()
+            {
+            okButton.Enabled = hasText("TEMPLATE_NAME") && hasText("TEMPLATE_LOCATION");
+            }
+
+        /// <summary>
+        /// Tells whether a property of the edited instance has a non-null, non-empty value.
+        /// </summary>
+        /// <param name="propertyName">name of the property to check</param>
+        /// <returns>false if the property is null or its string value is empty</returns>
+        private bool hasText(string propertyName)
+            {
+            IECInstance instance = EditedInstance;
+            return !instance[propertyName].IsNull && !string.IsNullOrEmpty(instance[propertyName].StringValue);
+            }
 
         private void setLocalizedStringDesignerValues()
             {
